The selected dataset in the database tree goes stale whenever the group's list is rebuilt. Rebuilds happen after editing, replacing, pasting, or even just reading the items. The selection then keeps pointing at a view model that is no longer in the list. As a result, removing an edited dataset silently does nothing while still reporting success. After "replace by", the context menu also still treats the old dataset as linked. After each rebuild the selection should follow the same dataset, or be cleared if that dataset is gone, and removal should actually remove it.

Every rebuild of this header's contents goes through RefreshCollection. It clears _items and fills it with brand-new DatabaseViewModel instances produced by GenerateProfilesList. The Items getter calls RefreshCollection on every read, and so do EDIT, EDITNOCONNECT, ReplaceItem and the paste path. Nothing touches _selectedItem during any of this. After any rebuild, SelectedItem is therefore an orphan. It still wraps the right BaseDataset, but it is not a member of _items, and it carries whatever LinkedTo text was computed when it was created.

The most visible consequence is in RemoveItem. It calls _items.Remove(SelectedItem). When the selection is an orphan, ObservableCollection.Remove finds nothing, probably because the view model does not override equality. It returns false and raises no CollectionChanged event, so Locators_CollectionChanged never runs its Remove branch and the dataset stays in its list. The method still sends "Locator Removed". A concrete case: select a dictionary, choose Edit, close the dialog, then choose Remove. The edit triggered RefreshCollection, the selection is now an orphan, and the dictionary survives the removal while the status line claims the opposite.

The second consequence is in the context menu. ComposeContextMenu reads _selectedItem.LinkedTo to enable REMOVE (length zero) and REPLACEBY (length above zero). Take a dataset D referenced by one locator named A. Its LinkedTo is the locator type followed by "[A]". The user picks "replace by" E, so ReplaceItem rewrites every reference from D's id to E's id and calls RefreshCollection. The comment there says the replaced dataset now shows no links, which is true of the rebuilt view model. The selection, though, still holds the old instance, whose LinkedTo is unchanged. The next menu therefore keeps REMOVE disabled and REPLACEBY enabled for a dataset that nothing references any more. Under the new behaviour, the selection after the rebuild is the fresh view model for D with an empty LinkedTo. REMOVE becomes enabled and REPLACEBY disabled, which is what the comment promises.

The root cause is the rebuild, so that is where I want to fix it, rather than patching each consumer of SelectedItem. RefreshCollection remembers the current selection before Clear, because Clear drops every instance it could point at. After ResumeNotifications, when there was a selection, it assigns SelectedItem to the member of the rebuilt _items that wraps the same dataset. It assigns null if there is no such member. Going through the property setter rather than the field means PropertyChanged for SelectedItem is raised, so anything bound to the selection sees the new instance.

Finding "the same dataset" needs a small private helper, which RemoveItem also needs. It first checks whether _items already contains the given view model, and returns it unchanged in that case. It then looks for a member whose Database is the same object. As a last resort it looks for a member with the same Id. The reference match covers the normal case, since GenerateProfilesList wraps the very objects held in DatabasesCollection. The Id fallback covers a list whose dataset objects have been swapped for equivalents with the same identity, which a paste that rewrites collections could probably do. Pasted datasets get a fresh Guid, so matching by Id cannot accidentally land on a pasted copy. When _items is null the helper returns null, because there is nothing to be a member of.

I considered re-resolving the selection lazily inside ComposeContextMenu and RemoveItem instead of in RefreshCollection. That would leave SelectedItem observably stale for bindings and for SelectedItemValue, and it would scatter the same lookup around the class. I also considered resolving in the SelectedItem setter itself. That would make the getter return a different object than the one just assigned, which is likely to confuse a two-way binding. Fixing it once, at the point where the instances are replaced, keeps the property honest without surprising whoever sets it.

RemoveItem still needs its own care. The selection may have been set from an instance that predates a rebuild the header did not see, for example one the view handed over. It also matters that _items could in principle still be null, in which case the present call would throw. So RemoveItem resolves the current member through the helper and removes that member from _items. That raises Remove, and the existing handler takes the dataset out of its list exactly as before. If no member is found, it removes the dataset directly from the selection's Databases list and rebuilds so the tree reflects it. Either way the selection is cleared afterwards, because it would otherwise name a dataset that no longer exists. The in-use check through CoreSettings.IsComponentInUse stays first and unchanged, and so does the message text.

Some edge cases need thought. If a rebuild happens after the selected dataset was removed elsewhere, for instance by a paste that rewrote the collections, the helper finds nothing and SelectedItem becomes null. That is a change callers can notice. Previously they kept an orphan and could still copy or edit a dataset that had vanished. Now EDIT, COPY and REMOVE come up disabled, which is correct. If nothing was selected, RefreshCollection leaves SelectedItem alone and raises nothing, so headers that are only being read do not fire spurious notifications. If the selection is still a member, which cannot happen right after Clear but can happen through the helper's Contains check in RemoveItem, it is returned as is.

The rebuild ends with ResumeNotifications, which probably raises a Reset that the change handler deliberately ignores. Assigning the selection afterwards has no effect on the dataset lists. The setter only stores the value and raises PropertyChanged, so it cannot re-enter RefreshCollection.

One caller writes a view model back into the list with Items[i] = this. That read of Items rebuilds and re-points the selection before the indexed write. The write then raises Replace, which the handler leaves alone. Where that happens during editing, RunContext rebuilds again straight after EditItem, so the selection ends up on a current member in any case.

The comments have to follow the code. The field comment on _selectedItem now says RefreshCollection keeps it pointing at a member of _items. The Items getter comment claims that view models from an earlier read, SelectedItem included, are no longer members. That becomes false for SelectedItem, so it now says the selection moves to the rebuilt view model of the same dataset. The RefreshCollection summary gains a sentence on the selection. The RemoveItem summary describes removing the current member and clearing the selection. The comment in ReplaceItem now explains that the selection itself shows the empty link description, so Remove becomes available.

For tests I would pin down a few behaviours. After reading Items twice with a selection made from the first read, SelectedItem is a member of the second read's collection and wraps the same Database. After EDIT followed by REMOVE on an unlinked dataset, the dataset is gone from its DatabasesCollection list and SelectedItem is null. After REPLACEBY on a dataset with one locator reference, SelectedItem.LinkedTo is empty, and ComposeContextMenu enables REMOVE and disables REPLACEBY. A dataset removed from its list behind the header's back should leave SelectedItem null after the next RefreshCollection.

Nothing else in the class changes. Names, the enum, the clipboard format and the menu command ids stay as they are. The lines that construct headers per group and read TreeViewItems compile and behave exactly as before.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Backing field for SelectedItem; ComposeContextMenu reads it directly to decide which
-        /// entries are enabled.
+        /// entries are enabled. RefreshCollection re-points it after every rebuild so it stays a
+        /// member of _items and carries the current link description.
         /// </summary>
         private DatabaseViewModel _selectedItem;
         private readonly DatabaseGroups _group;
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// Each read clears and rebuilds the contents, so view models held from an earlier read,
-        /// SelectedItem included, are no longer members of the collection. The change handler is
-        /// attached only once, when the collection is first created.
+        /// Each read clears and rebuilds the contents, so view models held from an earlier read are
+        /// no longer members of the collection. SelectedItem is moved to the rebuilt view model of
+        /// the same dataset. The change handler is attached only once, when the collection is first
+        /// created.
         /// </summary>
         public virtual RadObservableCollection<DatabaseViewModel> Items
         {
@@ -196,12 +198,15 @@
 
         /// <summary>
         /// Notifications are suspended during Clear and AddRange so bound views get the rebuilt
-        /// list in one update at ResumeNotifications.
+        /// list in one update at ResumeNotifications. A selection made before the rebuild is then
+        /// moved to the new view model of the same dataset, or cleared if the dataset is gone.
         /// </summary>
         public void RefreshCollection()
         {
             if (_items == null) return;
 
+            // Remembered before Clear, which drops every view model the selection could point at.
+            DatabaseViewModel previous = _selectedItem;
             _items.SuspendNotifications();
             _items.Clear();
             
@@ -214,6 +219,23 @@
             }
 
             _items.ResumeNotifications();
+
+            if (previous != null)
+                SelectedItem = FindCurrentItem(previous);
+        }
+
+        /// <summary>
+        /// Returns the member of _items that wraps the same dataset as the given view model: the
+        /// view model itself when it is still a member, otherwise the one holding the same dataset
+        /// object, otherwise the one with the same id. Returns null when no member matches.
+        /// </summary>
+        private DatabaseViewModel FindCurrentItem(DatabaseViewModel item)
+        {
+            if (item == null || _items == null) return null;
+            if (_items.Contains(item)) return item;
+
+            return _items.FirstOrDefault(p => p.Database == item.Database)
+                ?? _items.FirstOrDefault(p => p.Id == item.Id);
         }
 
         /// <summary>
@@ -362,8 +384,10 @@
             }
         }
         /// <summary>
-        /// Removal is refused while CoreSettings reports the id in use. Otherwise removing from
-        /// _items raises Remove, and the handler takes the dataset out of its list.
+        /// Removal is refused while CoreSettings reports the id in use. Otherwise the member of
+        /// _items wrapping the selected dataset is removed, which raises Remove so the handler
+        /// takes the dataset out of its list. Without such a member the dataset is taken out of
+        /// its list directly. The selection is cleared either way.
         /// </summary>
         private void RemoveItem()
         {
@@ -374,8 +398,18 @@
                     MessageHandler.SendPopupError("Cannot remove component", "The component is still in use in other profiles, locators or validation rules. Please remove all links before removing.");
                     return;
                 }
-                
-                _items.Remove(SelectedItem);
+
+                // The selection may be a view model from an earlier rebuild that _items no longer
+                // holds; removing that instance would raise no Remove and leave the dataset listed.
+                DatabaseViewModel current = FindCurrentItem(SelectedItem);
+                if (current != null)
+                    _items.Remove(current);
+                else
+                {
+                    SelectedItem.Databases.Remove(SelectedItem.Database);
+                    RefreshCollection();
+                }
+                SelectedItem = null;
                 MessageHandler.SendMessage("Locator Removed");
             }
         }
@@ -433,7 +467,8 @@
             LocatorsCollection.AllItems.ForEach(p => p.ReplaceComponentId(oldId, newId));
             ValidationRulesCollection.AllItems.ForEach(p => p.ReplaceComponentId(oldId, newId));
 
-            // Rebuilding recomputes the link descriptions, so the replaced dataset now shows none.
+            // Rebuilding recomputes the link descriptions and moves the selection to the rebuilt
+            // view model, so the replaced dataset now shows none and Remove becomes available.
             RefreshCollection();
         }
 
